A parking record can show how much of its payment is still unpaid only as text: reading the paid remittances overwrites each one's name with the balance left after it, and a record with no remittances gives nothing at all. Code that needs the figure has to parse a name or repeat the calculation. The record should offer, as numbers, the amount to be paid, the total already paid and what remains, including when nothing has been paid, and without altering any remittance. The existing list of paid remittances must keep behaving exactly as today.

The balance of a parking record is worked out in one place today, inside the getter of PayedDocuments. That getter collects the remittances, sorts them, finds the accept, picks a starting amount in amountPay and then walks the list. As the header comment says, the running remaining amount ends up in each remittance's Name. The arithmetic is sound, but nothing numeric ever leaves the getter, because amountPay is a local variable.

So a caller that wants to know what is left to pay has poor choices. It can read PayedDocuments, take the last item and parse its Name back into a decimal, which also means accepting that every remittance has just had its Name overwritten. Or it can repeat the link lookups and the choice of starting amount by itself. Neither suits a question as basic to this record as how much is still owed.

The empty case is worse. When no link has typical-link ID 179, the getter gives null, as its own comment states, so there is no last item to parse. Yet that is the case where the answer is simplest: the whole starting amount remains. The information sits in the accept or in the payment, and this getter only looks at those once at least one remittance exists.

I want three numeric properties: InitialPayAmount for the amount the remittances are paid from, PayedAmount for their total, and RemainingAmount for the difference. All three are decimal?, the type amountPay already has, so a missing amount stays missing and does not turn into a misleading zero. They have no setter and carry no saved-property attribute, because they are derived and should not become part of what the record stores.

An obvious alternative is to use the record's own Sum. Callers do assign its AmountInMinimalUnit and read its Amount, so it certainly matters to them. Whether it always tracks the unpaid balance is something that would still have to be checked, and I don't want the new figures to rest on that assumption. Deriving them from the same links and the same starting amount as PayedDocuments guarantees that the numbers and the names agree.

Another alternative is to go through the Accept property to find the accept. I avoid it. The balance code takes the first link with typical-link ID 196 on the payment, whereas Accept is a settable property and probably resolves its value by another route. If the two ever disagree, switching would silently change the names that PayedDocuments produces. GetLinkedAccept therefore keeps the existing lookup, including the as cast that yields null when the linked member is some other kind of object.

The starting amount rule moves into InitialPayAmount with its conditions intact. With no accept, or with an accept whose TypeID is 804, it is Document.Sum.Amount; otherwise it is the accept's Name parsed as a decimal and divided by 100. I keep the plain decimal.Parse, so an accept whose Name is not a number still throws, as it does now. Hiding that behind a fallback would produce a believable but wrong balance, which is worse in money code.

Gathering and ordering go into GetPayedRemittances. It selects the links with ID 179, casts each member to RBaseRemittance and sorts by Date and then CreateDate. The cast stays a hard one, so a wrongly typed member still fails loudly. Both LINQ sorts are stable, so remittances with equal dates keep their link order as before. The total does not need the ordering, but sharing one helper matters more to me than saving a small sort.

PayedDocuments then starts from that helper and from InitialPayAmount, and its loop can stay as it is. It still returns null for an empty list, and it still evaluates the starting amount only when something has been paid. That second point counts: with no remittances it continues not to touch the payment or parse an accept's Name, so reading it cannot start failing for records that work today.

Take an accept of a type other than 804 with Name "150000" and two remittances of 500 and 300. Under the present lines amountPay starts at 1500, and the only visible outcome is the running balance in the names, 1000 and then 700. With the new properties InitialPayAmount gives 1500, PayedAmount gives 800 and RemainingAmount gives 700, while the remittances keep whatever names they had. Reading PayedDocuments still writes the same two balances.

Now take the same accept and no remittances. At present the getter gives null and the 1500 is never computed. Under the new lines PayedDocuments still gives null, but PayedAmount is 0 and RemainingAmount is 1500. If the remittances were 1000 and 700 instead, RemainingAmount would be -200. I leave that negative, since plain subtraction already gives that balance and clamping to zero would conceal an overpayment. The comment on the property says so.

Missing amounts need some care. Subtracting a null from a decimal? makes the running balance null from there on. The LINQ Sum over nullable decimals skips nulls, so using it for PayedAmount would report a remaining amount as if the incomplete remittance were zero. A simple loop with += on a decimal? carries the null through, and RemainingAmount becomes null in the same situation in which the running balance does. I note that reason beside the loop, because otherwise someone will shorten it to Sum.

I don't cache any of the three. Links can probably be added while a record is in memory, and PayedDocuments already rereads them on every call, so a stored total could drift away from the list. The price is that RemainingAmount walks the links again each time, which seems acceptable for a handful of remittances. The literals 179, 196 and 804 become named private constants, since they would otherwise sit apart in several members with nothing to say what they stand for.

A test should pin the agreement between the two views: for a few ordered remittances, RemainingAmount equals the last Name written by PayedDocuments, parsed back. It should also check that reading the new properties leaves every Name alone, that an empty record gives null from PayedDocuments but the full starting amount as remaining, and that an accept of type 804 falls back to the payment's Sum. An overpaid record and a remittance without an amount complete the set.

@@ -3,7 +3,8 @@
  * procedures named in the attributes and sharing its ID with that payment. The payment, its accept
  * and the remittances paid against it are resolved lazily from that ID and from object links.
  * PayedDocuments orders the linked remittances and writes the running remaining amount into each
- * one's Name.
+ * one's Name. InitialPayAmount, PayedAmount and RemainingAmount give the same balance as numbers and
+ * leave the remittances untouched.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,13 @@
 	[RSavedClassProperty("p_nSEID", "p_nSEID", "ID", LoadOraType = DbParameterType.adInteger, LoadDirection = ParameterDirection.Input, SavedDirection = ParameterDirection.Input)]
 	public class RCardFileDocument : RObject		// Document <-> RCartotekaDocument -  1 : 1
 	{
+		// Typical link from this record to a remittance paid against it.
+		private const int PayedLinkID = 179;
+		// Typical link from the payment to its accept.
+		private const int AcceptLinkID = 196;
+		// Type of accept that leaves the payment's own Sum as the amount to pay.
+		private const int FullSumAcceptTypeID = 804;
+
 		public RCardFileDocument() : base()
 		{
 			Initialization();
@@ -99,31 +107,11 @@
 		{
 			get
 			{
-				// Gathers members of this record's links with typical-link ID 179 as remittances;
-				// gives null, not an empty list, when there are none.
-				IList<IObjectLink> lnkPayed = ObjectLinkCollection.Where(p => p.TypicalLink.ID == 179).ToList();
-				if (lnkPayed.Count > 0)
+				// Gives null, not an empty list, when nothing has been paid.
+				List<RBaseRemittance> payed = GetPayedRemittances();
+				if (payed.Count > 0)
 				{
-					List<RBaseRemittance> payed = new List<RBaseRemittance>();
-					for (int i = 0; i < lnkPayed.Count; i++)
-						payed.Add((RBaseRemittance)lnkPayed[i].Member);
-
-					// Sorted by Date, then CreateDate, so the running balance follows payment
-					// order.
-					payed = payed.OrderBy(p => p.Date).ThenBy(p => p.CreateDate).ToList<RBaseRemittance>();
-
-					IList<IObjectLink> lnkAccept = Document.ObjectLinkCollection.Where(p => p.TypicalLink.ID == 196).ToList();
-					RAcceptDocument accept = null;
-					if (lnkAccept.Count > 0)
-						accept = lnkAccept[0].Member as RAcceptDocument;
-
-
-					// Starting amount is the payment's Sum when there is no accept or the accept's
-					// TypeID is 804; otherwise the accept's Name parsed and divided by 100, so
-					// "150000" gives 1500.
-					decimal? amountPay = accept == null || accept.TypeID == 804 ?
-						Document.Sum.Amount :
-						decimal.Parse(accept.Name) / 100;
+					decimal? amountPay = InitialPayAmount;
 
 					
 					for (int i = 0; i < payed.Count; i++)
@@ -149,6 +137,32 @@
 			get { return objCurrentPayDocument; }
 			set { objCurrentPayDocument = value; NotifyPropertyChanged("CurrentPayDocument"); }
 		}
+
+		/// <summary>
+		/// Total of the linked remittances: 0 when nothing has been paid, null when one of them has
+		/// no amount.
+		/// </summary>
+		public decimal? PayedAmount
+		{
+			get
+			{
+				// Added up in a loop because LINQ's Sum skips a missing amount, while the running
+				// balance in PayedDocuments becomes null.
+				decimal? total = 0;
+				foreach (RBaseRemittance remittance in GetPayedRemittances())
+					total += remittance.Sum.Amount;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// What is still to be paid; the whole InitialPayAmount when nothing has been paid, and
+		/// negative when too much has.
+		/// </summary>
+		public decimal? RemainingAmount
+		{
+			get { return InitialPayAmount - PayedAmount; }
+		}
 		
 		private RBaseExternalPayment objDocument;
 		public RBaseExternalPayment Document
@@ -166,6 +180,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount the remittances are paid from: the payment's Sum when there is no accept or the
+		/// accept's TypeID is 804; otherwise the accept's Name parsed and divided by 100, so
+		/// "150000" gives 1500.
+		/// </summary>
+		public decimal? InitialPayAmount
+		{
+			get
+			{
+				RAcceptDocument accept = GetLinkedAccept();
+				if (accept == null || accept.TypeID == FullSumAcceptTypeID)
+					return Document.Sum.Amount;
+				return decimal.Parse(accept.Name) / 100;
+			}
+		}
+
 		private RAcceptDocument objAccept;
 		public RAcceptDocument Accept
 		{
@@ -184,5 +214,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Remittances linked to this record, sorted by Date, then CreateDate, so the running
+		/// balance follows payment order; empty when there are none.
+		/// </summary>
+		private List<RBaseRemittance> GetPayedRemittances()
+		{
+			return ObjectLinkCollection.Where(p => p.TypicalLink.ID == PayedLinkID)
+				.Select(p => (RBaseRemittance)p.Member)
+				.OrderBy(p => p.Date).ThenBy(p => p.CreateDate).ToList();
+		}
+
+		/// <summary>Accept linked to the payment, or null when there is none</summary>
+		private RAcceptDocument GetLinkedAccept()
+		{
+			IObjectLink lnkAccept = Document.ObjectLinkCollection.Where(p => p.TypicalLink.ID == AcceptLinkID).FirstOrDefault();
+			return lnkAccept == null ? null : lnkAccept.Member as RAcceptDocument;
+		}
+
 	}
 }
